The branch, item class and branch class filters of the store big-class sales analysis always match by prefix. Asking for branch 01 therefore also takes in any branch whose code merely begins with 01, and the report's totals then cover more than the one branch meant. Let a request say, through an optional `exactFields` condition holding comma-separated names out of `branch_no`, `item_clsno` and `branch_clsno`, which of these codes must match whole. Fields not named there, and requests without the condition, must keep matching by prefix as they do today.

The three code filters in `GetParams` are built the same way. When `branch_no`, `item_clsno` or `branch_clsno` is present and non-blank, the value is trimmed, a `%` is appended, and the result goes out as the parameter of the same name. The comment above them gives the purpose: a LIKE comparison then matches by prefix. Nothing in the request can switch that off, so a caller who means exactly one code has no way to say so.

For class codes the prefix is often what people want, because a short class code probably stands for everything filed beneath it. For a branch it is more awkward. If the branches are numbered 01, 011 and 0102, a request for 01 brings in all three. Since this is a report of summed figures, the extra branches also end up in any total taken over the result, where they are harder to spot than in a list of rows.

Dropping the wildcard from `branch_no` outright would be the shortest cure, but it would change what existing requests return. Someone who types the start of a branch code to get a whole group of branches would suddenly get one branch or none. So prefix matching has to stay the default, and whole-code matching has to be something the request asks for.

A single yes/no condition covering all three filters is the next obvious shape, and I think it is too coarse. A likely question is one exact branch combined with an item class and everything below it. One switch would force both filters into the same mode and make that question impossible to ask. Naming the fields solves this, so the condition is `exactFields`, a comma-separated string such as "branch_no" or "branch_no,branch_clsno". A string also fits the way the other conditions are read, through `ToObject<string>()`.

The mechanism can stay entirely on the value side. A LIKE pattern with no wildcard in it only matches the whole value, so leaving off the `%` is enough as long as the query compares with LIKE, which the existing comment implies but which should still be checked where the query text lives. The parameter names, their order and the conditions under which they are added stay as they are. `exactFields` itself never becomes a SQL parameter, so the statement that the list holds zero to six entries remains true.

Take a request with `branch_no` set to " 01 " and `item_clsno` set to "02". Today `@branch_no` is "01%" and `@item_clsno` is "02%". With the new lines and no `exactFields`, both values come out identical. With `exactFields` set to "branch_no", `@branch_no` becomes "01" while `@item_clsno` is still "02%", which is precisely the mix a single switch could not express.

The three blocks differ only in the field name, and the parameter name is always that field with an `@` in front. Adding the same choice to each block by hand would mean three copies of one decision, so I move the block into a small helper, `AddCodeParam`, that takes the field name. A second helper, `GetExactFields`, turns the condition into a set of names. Both are private and static and hold nothing between calls, which keeps the promise in the header comment that no shared state is kept. The controller creates this service with no arguments, and that keeps working because no constructor is involved.

Some inputs of the new condition need a decision. A missing, null or blank `exactFields` yields an empty set, so everything matches by prefix. Spaces around the commas are trimmed, and empty pieces from a stray comma are dropped. A name that is not one of the three code fields has no effect; naming `divOrganizationType`, for instance, changes nothing, because `@trade_type` already goes out without a wildcard. Names are compared case-sensitively. A misspelt name therefore falls back to prefix matching silently, so the accepted names belong in the comment on the key.

Two limits are worth knowing. A code that itself contains `%` or `_` is still read as a pattern, exactly as it is now, and I leave that alone. Also, if a code column were a fixed-length type padded with blanks, a pattern without the trailing `%` might miss rows that the prefix form finds. The columns are probably variable length, but that has to be confirmed against the database before anyone relies on the option.

Tests should pin the default first: the three codes without `exactFields` give values ending in `%`, in the order branch, item class, branch class. Then one field named gives a bare value for that field only, all three named with spaces around the commas give three bare values, and a null or blank `exactFields` behaves like a missing one. A last case should check that a blank code adds no parameter even when its field is named. The comments on the wildcard and on `@trade_type` also need rewording, since they would otherwise describe the prefix as unconditional, and the one on `GetParams` should say that `exactFields` is never sent as a parameter itself.

@@ -2,7 +2,8 @@
  * Supplies the report-specific pieces for the store big-class sales analysis (销售分析表) to
  * BaseGroupReportAppService<RptSaleAnalysisClassDTO>. These are a summed SELECT list, a matching
  * column-to-SUM map, grouping and default sort on branch_clsno then branch_no, and SQL parameters
- * built from the request conditions. Each method builds a fresh result and keeps no shared state.
+ * built from the request conditions. Code conditions match by prefix unless the request names them
+ * in exactFields. Each method builds a fresh result and keeps no shared state.
  * The SQL string and the dictionary name the same thirteen columns and must change together.
  */
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class RptSaleAnalysisBigClassGroupAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        /// <summary>
+        /// Optional condition: comma-separated names out of branch_no, item_clsno and branch_clsno
+        /// whose codes must match whole. Other names have no effect.
+        /// </summary>
+        private const string ExactFieldsKey = "exactFields";
+
         /// <summary>
         /// Returns a SELECT-list fragment, not a whole statement; each column is summed and aliased
         /// back to its own name, so aggregated rows keep the source column names.
@@ -77,7 +84,8 @@
         }
         /// <summary>
         /// Adds a parameter only for a condition that is present and non-blank after trimming, so
-        /// the list holds zero to six entries.
+        /// the list holds zero to six entries. exactFields only shapes the code values and is
+        /// never sent as a parameter itself.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time = null)
         {
@@ -111,21 +119,12 @@
                 }
                 lstParam.Add(new SqlParameter("@endDate", e_time));
             }
-            // A trailing % lets a LIKE comparison match by prefix; e.g. " 01 " trims to "01" and
-            // becomes "01%".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            // Sent as @trade_type with no wildcard, unlike the code filters above.
+            // Codes match by prefix, except for the fields the request wants matched whole.
+            HashSet<string> exactFields = GetExactFields(conditions);
+            AddCodeParam(lstParam, conditions, "branch_no", exactFields);
+            AddCodeParam(lstParam, conditions, "item_clsno", exactFields);
+            AddCodeParam(lstParam, conditions, "branch_clsno", exactFields);
+            // Always sent as @trade_type with no wildcard; exactFields does not apply to it.
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
             {
                 lstParam.Add(new SqlParameter("@trade_type", (conditions["divOrganizationType"].ToObject<string>().Trim())));
@@ -142,6 +141,30 @@
             return "branch_clsno,branch_no";
         }
 
+        /// <summary>
+        /// Field names listed in exactFields, trimmed; empty when the condition is missing, null
+        /// or blank.
+        /// </summary>
+        private static HashSet<string> GetExactFields(Dictionary<string, JToken> conditions)
+        {
+            string names = conditions.ContainsKey(ExactFieldsKey) ? conditions[ExactFieldsKey].ToObject<string>() : null;
+            return new HashSet<string>((names ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0));
+        }
+
+        /// <summary>
+        /// Adds the parameter for one code field, named after the field. A trailing % lets a LIKE
+        /// comparison match by prefix; e.g. " 01 " trims to "01" and becomes "01%". A field in
+        /// exactFields is sent as plain "01" and so matches that code only.
+        /// </summary>
+        private static void AddCodeParam(List<SqlParameter> lstParam, Dictionary<string, JToken> conditions, string field, HashSet<string> exactFields)
+        {
+            if (conditions.ContainsKey(field) && !string.IsNullOrEmpty(conditions[field].ToObject<string>().Trim()))
+            {
+                string code = conditions[field].ToObject<string>().Trim();
+                lstParam.Add(new SqlParameter("@" + field, exactFields.Contains(field) ? code : code + "%"));
+            }
+        }
+
 
     }
 }
